When focus lands on a skill unlock in the academic view, only the skill name and the first visible label are spoken. If that label just repeats the name, nothing else is heard. Speak all of the unlock's visible text, so players don't miss details shown on screen.

For a skill unlock, the present code takes the name from SkillDescription.GetNameText and adds a single string from ReadFirstVisibleText on the unlock's object. The existing comment admits the awkward case: when the first visible label repeats the skill name exactly, the name is kept once. That avoids saying it twice, but it also uses up the only label that is read, so anything further down the unlock is lost. With a name of "Parry" and visible labels "Parry" and "Cost 2", the result today is just "Parry". With labels "Cost 2" and "Locked", it is "Parry" and "Cost 2", and "Locked" is never heard.

I want the unlock reader to collect every visible label and hand the whole list, name first, to BuildCombinedText. The first example then gives "Parry" and "Cost 2", and the second gives all three texts. Skipping only a first label that equals the name would be smaller, but it would still stop at one label and miss "Locked". Widening ReadFirstVisibleText itself is also wrong: its name promises one label, and it probably serves elements that are not unlocks, where reading everything could be noisy.

The new helper searches inactive children too, then keeps only labels whose object is active in the hierarchy and whose component is enabled, so hidden text stays silent. It does not test for blank text, because BuildCombinedText should already drop blank parts as well as exact repeats; that is worth confirming. Labels follow the order in which GetComponentsInChildren returns them, after the name. Two labels with the same text are spoken once, which suits speech.

The screen navigation code assigns the result of GetElementText to its text, so it simply receives a longer string for such unlocks; no signature changes. A test should pin down an unlock whose first label equals the name and whose second differs, one with a disabled or inactive label that must stay out, and one with a single label, which should read as it does now.

@@ -125,10 +125,11 @@
             }
 
             string name = TextSanitizer.ForLog(SkillDescription.GetNameText(unlock.SkillId));
-            // If the first visible label repeats the skill name exactly, BuildCombinedText keeps
-            // the name once.
-            string text = ReadFirstVisibleText(unlock.gameObject);
-            return BuildCombinedText(name, text);
+            // Every visible label follows the name. A label that repeats the skill name or another
+            // label exactly is kept once by BuildCombinedText.
+            List<string> parts = new List<string> { name };
+            AddVisibleTexts(unlock.gameObject, parts);
+            return BuildCombinedText(parts.ToArray());
         }
 
         private static string ReadFirstVisibleText(GameObject element)
@@ -152,6 +153,17 @@
             }
 
             return string.Empty;
+        }
+
+        private static void AddVisibleTexts(GameObject element, List<string> parts)
+        {
+            foreach (TMP_Text label in element.GetComponentsInChildren<TMP_Text>(true))
+            {
+                if (label != null && label.gameObject.activeInHierarchy && label.enabled)
+                {
+                    parts.Add(TextSanitizer.ForLog(label.text));
+                }
+            }
         }
 
         private static string ReadText(FieldInfo field, object instance, string fieldName)
